Adding a photo to a restoration project stores whatever display order the caller sends, without looking at the photos already there. A caller who only wants the photo to go last has to find the current highest position first, and one who leaves the order out gets position 0 alongside whatever is there. Let callers optionally ask for the end of the gallery, or for the first unused position from the one they request. Requests that don't ask must behave as today. An unrecognised choice, or no position left, should come back as a failure result with a message.

The command carries `DisplayOrder` as a plain `int`, and the handler passes `command.DisplayOrder` straight into `RestorationPhoto.Create`. Between the document check and that call, nothing looks at the photos the project already has. The number the client sends is therefore the number that is stored, whether or not another photo in the same gallery has it.

For a project whose photos sit at 0, 1 and 2, a request that omits the order arrives with 0 and is stored at 0, so two photos share the first position. A request for 1 ends up tied with the photo already at 1. Which of the tied photos shows first then depends on how the gallery query breaks ties, and that would have to be checked on the reading side.

A client can avoid this by loading the gallery, finding the highest order and sending the next number. That costs an extra round trip to answer a question the handler can answer itself, and every client has to repeat the same arithmetic. The handler already has the database context and the project id in hand, so the position belongs here.

Two intentions are worth supporting. One is "put it last", where the caller has no number in mind. The other is "put it about here, but not on top of something else", where the number is a starting point. Together with today's literal behaviour that makes three modes, so I model them as an enum, `RestorationPhotoPlacement`, with `Exact`, `NextFree` and `End`, instead of a pair of booleans that could contradict each other.

On the command I add `Placement` as an optional string. `PhotoType` and `Phase` already arrive as text and become enums in the handler, so a client meets the same convention. Null or empty means `Exact`, which returns `command.DisplayOrder` before any query on photos is built. Existing requests therefore store the same number as now and pay for no additional query.

I considered making `DisplayOrder` nullable and reading null as "append". It looks smaller, but it changes the type of a public property, and it silently changes the result for everyone who omits the order and gets 0 today. A separate property leaves both alone. It also sidesteps the fact that an `int` of 0 cannot be told apart from an omitted one. That is also why `End` ignores `DisplayOrder` and does not reject a non-zero value alongside it.

The other alternative is true insertion: take the requested position and move every later photo along by one. That rewrites rows that have nothing to do with the new photo, and the entity is built through a `Create` factory, so its setters are probably not open to this handler. Finding a free position touches only the new record, which suits a command whose job is to add one photo.

Parsing needs one extra check. `Enum.TryParse` accepts numeric text, so "7" would succeed and yield a value with no member behind it, and the resolver would then treat it as `NextFree`. I follow the parse with `Enum.IsDefined`, so "7" and "Last" both return "Invalid photo placement" with the offending text. Casing does not matter, so "end" works. Whitespace-only text is not empty, so it reaches the parser and fails there.

For `End` I ask the database for the maximum order among the project's photos, cast to `int?` so that an empty gallery yields null instead of an exception. Null becomes 0, which is where a first photo with no order lands today. With photos at 0, 1 and 2, a request with `Placement` set to "End" is stored at 3 instead of 0, whatever `DisplayOrder` says.

For `NextFree` I read the distinct orders at or above the requested one, sorted, and step a candidate forward for as long as each value matches it. With photos at 0, 1, 2 and 5 and a request for 1, the list is 1, 2, 5. The candidate moves to 2, then 3, and stops at 5 because that does not match, so the photo is stored at 3. A plain request for 1 is still stored at 1. If the requested position is unused, the very first comparison ends the loop, or the list is empty, and the request gets exactly what it asked for.

Both searches can run out at `int.MaxValue`. Adding one there would wrap to a large negative number in an unchecked context and put the "last" photo first. The resolver returns null in that case and the handler turns it into a failure saying there is no free display order left, in keeping with how its other checks report problems. It is unlikely in practice, but a stray huge order from a client is enough to make `End` hit it.

The photo query filters on `RestorationProjectId` alone. The project has already been matched against the current organization by then, so the id is known to belong to this tenant. I don't filter out soft-deleted photos either. If the query returns them, they merely keep their positions reserved, which leaves a gap in the numbering but never produces a tie, and a photo that is later restored would not collide with a newer one.

Ordering within the handler matters a little. The placement text is checked next to the other parsing, before any query, so a typo fails cheaply. The position is resolved after the project and document checks, so a missing project is still reported as missing. Two simultaneous requests can still read the same maximum and choose the same position. The ordering is a display hint and ties are accepted today, so I don't think that justifies a lock or a unique index. As the header comment says, the saved entity is mapped back for the response, so the caller learns which position was chosen.

Tests should pin the default first: with `Placement` null or empty, a `DisplayOrder` of 1 is stored as 1 even when that position is taken. Then `End` gives 0 on an empty gallery and 3 after 0, 1, 2, and ignores photos of another project. `NextFree` should cover the 0, 1, 2, 5 case, an unused request and a full run up to `int.MaxValue`. Finally, "7" and "Last" must fail without any photo being added, while "end" must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Adds a photo record to a restoration project for the current tenant organization and returns it
- * as a DTO inside a Result. The handler resolves the tenant and parses the string photo type and
- * optional phase into enums. It then confirms that both the project and the document exist, belong
- * to that organization and are not soft-deleted. Only after all of that does it create the entity,
- * save it and map it back. Each failed check returns a Result failure with a message instead of
+ * as a DTO inside a Result. The handler resolves the tenant and parses the string photo type,
+ * optional phase and optional gallery placement into enums. It then confirms that both the project
+ * and the document exist, belong to that organization and are not soft-deleted, and works out the
+ * display order the placement asks for. Only after all of that does it create the entity, save it
+ * and map it back. Each failed check returns a Result failure with a message instead of
  * throwing, and nothing is added to the context until every check has passed.
  */
 using Microsoft.EntityFrameworkCore;
@@ -42,14 +43,41 @@
     public string? Caption { get; init; }
 
     /// <summary>
-    /// Display order in gallery.
+    /// Display order in gallery. How it is applied depends on <see cref="Placement"/>.
     /// </summary>
     public int DisplayOrder { get; init; }
 
     /// <summary>
+    /// Name of a <see cref="RestorationPhotoPlacement"/> member (optional).
+    /// When left out, the display order is stored exactly as given.
+    /// </summary>
+    public string? Placement { get; init; }
+
+    /// <summary>
     /// Associated restoration phase (optional).
     /// </summary>
     public string? Phase { get; init; }
+}
+
+/// <summary>
+/// How a new photo is placed among the photos already in a project's gallery.
+/// </summary>
+public enum RestorationPhotoPlacement
+{
+    /// <summary>
+    /// Use the requested display order as given, even if another photo has it.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// Use the first display order at or after the requested one that no photo has.
+    /// </summary>
+    NextFree,
+
+    /// <summary>
+    /// Go after every photo in the gallery; the requested display order is ignored.
+    /// </summary>
+    End
 }
 
 /// <summary>
@@ -105,6 +133,17 @@
             phase = parsedPhase;
         }
 
+        // Parse gallery placement (optional); leaving it out keeps the requested order as given
+        var placement = RestorationPhotoPlacement.Exact;
+        // TryParse alone would let through numbers that no member has, so the parsed value is also
+        // checked against the declared members.
+        if (!string.IsNullOrEmpty(command.Placement) &&
+            (!Enum.TryParse<RestorationPhotoPlacement>(command.Placement, true, out placement) ||
+             !Enum.IsDefined(placement)))
+        {
+            return Result<RestorationPhotoDto>.Failure($"Invalid photo placement: {command.Placement}");
+        }
+
         // Verify project exists and belongs to organization
         var projectExists = await _context.RestorationProjects
             .AnyAsync(p =>
@@ -135,14 +174,23 @@
             return Result<RestorationPhotoDto>.Failure($"Document {command.DocumentId} not found");
         }
 
-        // Create receives the enums parsed above rather than the command's strings.
+        // Work out the position in the gallery; null means the search ran past the largest order.
+        var displayOrder = await ResolveDisplayOrderAsync(command, placement, cancellationToken);
+        if (displayOrder is null)
+        {
+            return Result<RestorationPhotoDto>.Failure(
+                $"No free display order left in restoration project {command.RestorationProjectId}");
+        }
+
+        // Create receives the enums and the display order resolved above rather than the
+        // command's raw values.
         var photo = RestorationPhoto.Create(
             organizationId: organizationId,
             restorationProjectId: command.RestorationProjectId,
             documentId: command.DocumentId,
             photoType: photoType,
             caption: command.Caption,
-            displayOrder: command.DisplayOrder,
+            displayOrder: displayOrder.Value,
             phase: phase);
 
         _context.RestorationPhotos.Add(photo);
@@ -170,4 +218,58 @@
 
         return Result<RestorationPhotoDto>.Success(dto);
     }
+
+    /// <summary>
+    /// Returns the display order for the new photo, or null when no position is left.
+    /// </summary>
+    private async Task<int?> ResolveDisplayOrderAsync(
+        AddRestorationPhotoCommand command,
+        RestorationPhotoPlacement placement,
+        CancellationToken cancellationToken)
+    {
+        if (placement == RestorationPhotoPlacement.Exact)
+        {
+            return command.DisplayOrder;
+        }
+
+        // The project was already matched to the organization, so its id is filter enough. Any
+        // soft-deleted photos returned here only keep their positions reserved.
+        var projectPhotos = _context.RestorationPhotos
+            .Where(p => p.RestorationProjectId == command.RestorationProjectId);
+
+        if (placement == RestorationPhotoPlacement.End)
+        {
+            // The nullable cast makes an empty gallery yield null instead of throwing.
+            var last = await projectPhotos.MaxAsync(p => (int?)p.DisplayOrder, cancellationToken);
+            if (last is null)
+            {
+                return 0;
+            }
+            return last == int.MaxValue ? null : last + 1;
+        }
+
+        var takenOrders = await projectPhotos
+            .Where(p => p.DisplayOrder >= command.DisplayOrder)
+            .Select(p => p.DisplayOrder)
+            .Distinct()
+            .OrderBy(order => order)
+            .ToListAsync(cancellationToken);
+
+        // Step past the unbroken run of taken positions; the first gap is the answer.
+        var candidate = command.DisplayOrder;
+        foreach (var order in takenOrders)
+        {
+            if (order != candidate)
+            {
+                break;
+            }
+            if (candidate == int.MaxValue)
+            {
+                return null;
+            }
+            candidate++;
+        }
+
+        return candidate;
+    }
 }
